Sending a support report freezes the dialog. The service call runs on the UI thread, so the window stops repainting and reacting until the server answers or the call times out. On a slow or unreachable server the window can look hung for a long time, and users may click again or kill the application.

The dialog should stay responsive while the report is sent. The input should be locked so the report cannot change and cannot be sent twice, and the dialog should not close until the transfer ends. The messages for success and failure should stay the same as today.

Today `m_buSend_Click` checks that `ProblemDescription` is not empty. It then opens a `WaitCursor` of type `Server` in a `using` block and calls `SharedServices.Instance.SupportReportService.ReportCustomerProblem(CustomerProblemReport)` directly. The comment above that call says plainly that the UI thread blocks until the call returns or fails. Nothing else runs during that time. The dispatcher cannot pump messages, so the dialog does not repaint, the title bar close button does nothing useful, and the only sign of life is the wait cursor. A WCF timeout can easily be tens of seconds, so this is a real usability gap in the dialog's one job.

The handling of the result is worth keeping exactly as it is. A `FaultException<FaultData>` is logged and shown either in `LiftDetailsMessageBox` or in `BelleLioMessageBox`, depending on `ex.Detail.AdditionalMessage`. Any other exception is logged and shown with the fixed German error text. In both cases the dialog returns early and stays open. On success the code saves `this.Owner ?? Application.Current.MainWindow`, closes the dialog, and shows `TextSendIssueSucceeded` formatted with the application name. I want all of that behaviour unchanged and only moved to the point where the background call finishes.

The natural tool is `BackgroundWorker` from `System.ComponentModel`. It exists on every framework version this WPF code can target. It captures the dispatcher's synchronization context when `RunWorkerAsync` is called, so `RunWorkerCompleted` runs back on the UI thread. There I can show message boxes and touch controls safely. An exception thrown in `DoWork` arrives in `RunWorkerCompletedEventArgs.Error` as the original exception object. That means `e.Error as FaultException<FaultData>` still separates service faults from every other failure, just as the two `catch` clauses do now. The file already queues work through `Dispatcher.BeginInvoke` for the focus call, but that only delays work on the same thread and would not keep the service call off the UI thread. A raw thread would force me to marshal the result back by hand.

One trap is the report itself. `CustomerProblemReport` is a dependency property, and `GetValue` throws when it is called from a thread other than the dispatcher's. So I read the property on the UI thread into a local `report` and pass it as the worker argument. The `DoWork` delegate then casts `args.Argument` back and never touches the dependency property. `SharedServices.Instance` and its `SupportReportService` are now reached from a pool thread. That is probably fine for a WCF client proxy, which supports calls from any thread, but whether the singleton creates its proxy lazily without locking still has to be checked.

The second trap is that the user can now interact while the call runs. The text boxes are bound to the same report object that is being serialized on the background thread. Edits during the transfer would race with serialization, and a second click would start a second report. I do not want to depend on control names I cannot rely on, beyond `m_tbIssueDescription`, which the constructor already uses. So I set `IsEnabled = false` on the window itself while sending. That disables every input and the send button in one step. A small `BeginSending` and `EndSending` pair keeps this state in one place. The pair also owns the wait cursor, kept in a field typed as `IDisposable`. The original code only ever uses `WaitCursor` through `using`, so `IDisposable` is the one contract I can be sure of. The cursor is created in `BeginSending` and disposed in `EndSending`, both on the UI thread.

Disabling the window does not disable the non-client close button or Alt+F4. If the dialog could close mid-transfer, the completion handler would try to show boxes for a dialog that is already gone, and on success it would call `Close` a second time. I therefore override `OnClosing` and cancel it while `m_isSending` is true. I considered letting the dialog close and simply dropping the result. But a user who closes the window would then never learn whether the report reached support, which defeats the point of the dialog. Blocking closing for the length of a call that ends with a timeout at the latest is the smaller cost.

The order in the completion handler matters. `EndSending` runs first. The cursor goes back to normal and the window is enabled again before any message box appears, which matches today's behaviour, where the `using` block ends before the `catch` runs. Because `m_isSending` is already false at that point, the `Close()` on the success path passes through the closing guard. I add a short comment there saying so. The comment about saving the owner before the dialog is destroyed stays true.

After a failure the window has been disabled and enabled again, and the disabled state has taken keyboard focus away. So in both failure branches I put focus back on `m_tbIssueDescription` after the message box closes. This fits the existing comments that the dialog stays open for another try. I extend the fault comment to say that the input is editable again. The comment in the generic branch now says that the error comes from the background call.

The click handler also gets an early return when `m_isSending` is already true. With the window disabled, the button should not fire at all. The guard is cheap, though, and keeps a stray keyboard activation from starting a second worker. It sits before the description check, so that check and its warning box are untouched. The remark that a null description would throw stays true.

Take a description of "Export hangs" against an unreachable server. Today the click blocks the UI thread until the WCF timeout. The window is frozen, then the generic error box appears, and the dialog is usable again. With the new code the click returns at once. The window shows disabled with the server cursor and still repaints, and the close button is refused. When the timeout arrives, the same log line and the same "Der Supportfall konnte nicht übertragen werden!" box appear, and focus returns to the description field.

With an empty description, both versions show the `TextNeedProblemDescription` warning and do nothing else. No worker starts, the window is never disabled, and the guard flag stays false. On a successful call the new code shows the same success box, formatted the same way, over the same owner as before. The only difference is that the dialog did not freeze while it waited.

The new `using System.ComponentModel;` brings in `BackgroundWorker`, `DoWorkEventArgs`, `RunWorkerCompletedEventArgs` and `CancelEventArgs`. None of these clashes with the WPF names already imported. The caller that creates the dialog with `Owner = this` is unaffected. It still constructs and shows the window the same way, and the public `CustomerProblemReport` property is unchanged. I also extend the class summary and the click handler's summary to say that the transfer runs in the background, so the docs match the behaviour.

A test should check several things. While a send is pending, `Close()` leaves the window open and `IsEnabled` is false. A service stub that throws `FaultException<FaultData>` with an `AdditionalMessage` reaches the details box, and one without it reaches the plain box. A stub that throws a `TimeoutException` produces the fixed error text and leaves the dialog enabled and open. A successful stub closes the dialog exactly once. The test also needs to confirm that the report object passed to the service is the one held by the property when the button was clicked.

@@ -15,11 +15,13 @@
 using System.Windows.Threading;
 using SharedElements.Properties;
 using System.Windows.Interop;
+using System.ComponentModel;
 
 namespace SharedElements
 {
     /// <summary>
-    /// Dialog for reporting a customer problem to the support service.
+    /// Dialog for reporting a customer problem to the support service. The report is sent in
+    /// the background, so the dialog stays responsive while the service call runs.
     /// </summary>
     public partial class ReportIssueDialog : Window
     {
@@ -107,6 +109,63 @@
         }
         #endregion ReportIssueDialog
 
+        #region Sending state
+
+        /// <summary>
+        /// True while a report is being transferred in the background. The dialog is disabled
+        /// and cannot be closed during that time.
+        /// </summary>
+        private bool m_isSending;
+
+        /// <summary>
+        /// The server wait cursor shown while a report is being transferred; null otherwise.
+        /// </summary>
+        private IDisposable m_waitCursor;
+
+        /// <summary>
+        /// Puts the dialog into the sending state: the input is locked, the server wait cursor
+        /// is shown and closing is refused until <see cref="EndSending"/> is called.
+        /// </summary>
+        private void BeginSending()
+        {
+            m_isSending = true;
+            // Disabling the window locks every bound input, so the report cannot change while it
+            // is serialized on the background thread, and the send button cannot be hit twice.
+            IsEnabled = false;
+            // Change cursor to server wait to indicate a server call.
+            m_waitCursor = new WaitCursor(WaitCursor.CursorType.Server);
+        }
+
+        /// <summary>
+        /// Leaves the sending state and makes the dialog usable again.
+        /// </summary>
+        private void EndSending()
+        {
+            if (m_waitCursor != null)
+            {
+                m_waitCursor.Dispose();
+                m_waitCursor = null;
+            }
+            IsEnabled = true;
+            m_isSending = false;
+        }
+
+        /// <summary>
+        /// Refuses to close the dialog while a report is being transferred, so the result of
+        /// the call always finds the dialog it belongs to.
+        /// </summary>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (m_isSending)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        #endregion Sending state
+
         #region m_buSend_Click
 
         /// <summary>
@@ -116,11 +175,15 @@
 
         /// <summary>
         /// Handles the Click event of the m_buSend Button control.
+        /// Validates the input and starts the transfer of the report in the background.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void m_buSend_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a report is already on its way is ignored.
+            if (m_isSending) return;
+
             // An empty description stops the send with a warning, and the dialog stays open for
             // input. A null description would throw here instead.
             if (CustomerProblemReport.ProblemDescription.Length <= 0)
@@ -133,18 +196,34 @@
                 return;
             }
 
+            // The report is read on the UI thread, because a dependency property must not be
+            // read from the background thread.
+            CustomerProblemReport report = CustomerProblemReport;
+
             // Any failure keeps the dialog open with its input, so the user can try again.
-            try
-            {
-                // Change cursor to server wait to indicate a server call.
-                using (new WaitCursor(WaitCursor.CursorType.Server))
-                {
-                    // A synchronous service call; the UI thread blocks until the call returns or
-                    // fails.
-                    SharedServices.Instance.SupportReportService.ReportCustomerProblem(CustomerProblemReport);
-                }
-            }
-            catch (FaultException<FaultData> ex)
+            BeginSending();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                // The service call runs off the UI thread, so the dialog keeps painting while the
+                // call returns or fails.
+                SharedServices.Instance.SupportReportService.ReportCustomerProblem((CustomerProblemReport)args.Argument);
+            };
+            worker.RunWorkerCompleted += m_sendWorker_RunWorkerCompleted;
+            worker.RunWorkerAsync(report);
+        }
+
+        /// <summary>
+        /// Handles the end of the background transfer. Runs on the UI thread.
+        /// </summary>
+        /// <param name="sender">The worker that transferred the report.</param>
+        /// <param name="e">The result of the transfer; its Error holds the failure, if any.</param>
+        private void m_sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            EndSending();
+
+            FaultException<FaultData> ex = e.Error as FaultException<FaultData>;
+            if (ex != null)
             {
                 // Faults from the service carry structured detail, which is shown to the user in
                 // place of a generic text.
@@ -161,19 +240,22 @@
                   BelleLioMessageBox.Show(Application.Current.MainWindow, ex.Detail);
                 }
 
-                // The dialog stays open after a fault.
+                // The dialog stays open after a fault; the input is editable again.
+                m_tbIssueDescription.Focus();
                 return;
             }
-            catch (Exception ex)
-            {
-                // Every other error, such as a timeout or a communication failure, ends up here
-                // with a fixed message.
-                log.Error("Supportfall konnte nicht übertragen werden!", ex);
+            if (e.Error != null)
+            {
+                // Every other error of the background call, such as a timeout or a communication
+                // failure, ends up here with a fixed message.
+                log.Error("Supportfall konnte nicht übertragen werden!", e.Error);
                 BelleLioMessageBox.Show(Application.Current.MainWindow,
                                 "Der Supportfall konnte nicht übertragen werden!",
                                 "Fehler!",
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Error);
+                // The dialog stays open; the input is editable again.
+                m_tbIssueDescription.Focus();
                 
                 return;
             }
@@ -182,6 +264,7 @@
             Window owner = this.Owner ?? Application.Current.MainWindow; // The dialog will be destroyed in the next line, so we have to save the information about the owner first.
             // The dialog closes before the success box appears, so the box does not sit above a
             // dialog that is already gone.
+            // Sending has already ended, so the closing guard lets this call through.
             Close();
             // The success text is formatted with the application name, which fills the first
             // placeholder of the resource string.
